The language tests put most of their coverage into one large test that walks through the PlatformLanguage tables and then the Steam, GOG, PS5 and GameCore helpers. Any failing assertion stops it there, so one broken Steam mapping hides whether the GOG, PS5 or GameCore checks still pass. The ISO round-trip test has the same problem across languages: it stops at the first language that fails, and the rest go unchecked. Each platform helper and each language should pass or fail on its own, so that one run shows every regression. No existing check should be dropped.

Today `LanguageTablesMapBothWays` is one xUnit `[Fact]` that covers five areas in turn. It checks the `PlatformLanguageUtility` conversions to and from Unity and ISO codes. Then it checks the Steam API codes and the rich presence token, the GOG language names, the PS5 supported languages and issuer environments, and finally the GameCore console languages and rich presence names. In xUnit a failing `Assert` throws, so the method ends at the first failure. Nothing after that point runs in the same run.

This is not just a matter of neatness. Suppose `SteamUtility.SteamAPICodeToPlatformLanguage("klingon")` stopped falling back to `PlatformLanguage.English`. The report would show only that mismatch. The GOG assertions, including the exact-type `ArgumentException` check for null input, would not run, and neither would the PS5 issuer ID checks (256 to Production, 8 to QA, 1 to Development) or the GameCore name formatting. Someone fixing the Steam mapping learns nothing about the other helpers until a second run. The areas also test separate platform classes that share nothing except the `PlatformLanguage` enum, so coupling them in one method gives no benefit.

`EveryLanguageSurvivesItsISOCode` has the same weakness along another axis. It loops over `Enum.GetValues<PlatformLanguage>()` and asserts inside the loop. If two languages lacked an ISO code that parses back, the test would name only the first one the loop reached. The second would show up only after the first was fixed. The header comment says the purpose of this test is to catch newly added languages without a working ISO code, and enum additions often come several at a time, so the test should report all of them at once.

For the big test I plan to split it at the boundaries the blank lines already mark: one `[Fact]` per helper class. The `PlatformLanguageUtility` block keeps the name `LanguageTablesMapBothWays`, because that is what it now covers. After it come `SteamUtilityConvertsLanguagesAndTokens`, `GOGUtilityParsesLanguageNames`, `PS5UtilityReportsLanguagesAndEnvironments` and `GameCoreUtilityBuildsRichPresenceNames`. Every assertion and every explanatory comment moves unchanged into its block. The `ScriptableObject.CreateInstance<ActivityDefinition>()` setup goes with the GameCore block, the only place that uses it. The file header comment stays accurate, since it describes what is checked, not how the checks are grouped.

I thought about keeping one method and wrapping the checks so they collect failures, either with a list of messages asserted empty at the end or with a multi-assert helper. The list approach loses the expected/actual output that `Assert.Equal` gives for free. A multi-assert helper depends on the xUnit version in use, and I would rather not assume one. Separate facts need nothing new and make each failure's test name say which platform broke.

For the round trip I plan to turn the loop into a `[Theory]` fed by `[MemberData(nameof(AllLanguages))]`. `AllLanguages` builds a `TheoryData<PlatformLanguage>` from the same `Enum.GetValues<PlatformLanguage>()` call the loop uses now, so a newly added enum value is still picked up automatically. Listing each language in `[InlineData]` would also give separate cases, but it would have to be updated by hand. A forgotten entry would then go untested without any warning, which is the opposite of what the header comment promises. `TheoryData` comes from the `Xunit` namespace already imported, and enum values serialize well enough for the runner to list each case, for example `EveryLanguageSurvivesItsISOCode(language: Arabic)`, as its own pass or fail.

The assertion inside the theory does not change: `Assert.Equal(language, TryParseFromISOCode(ToISOCode(language)))`. For `PlatformLanguage.Arabic`, `ToISOCode` gives "ar-SA", as the first test already pins, and parsing that must give Arabic back. That is true under both shapes. The difference lies only in what happens when several languages fail. Before, the report names one language and the run stops there. After, each failing language appears as its own failing case, while the passing ones still show as passed. A language whose code parses to null, as "de-AT" does today, still fails because null differs from the enum value. A code of "" still surfaces as the `ArgumentException` that `TryParseFromISOCode` throws, which now fails only that one case.

No production code or public name changes. Only test method names change, and nothing outside the test runner refers to them. The set of checked facts is the same: every assertion from the original method appears exactly once across the new methods, and the round trip covers the same enum values. The regional fold-down test at the end of the class is unaffected. Where a fact used to depend on an earlier assertion passing, it now runs on its own, which is the intended behaviour.

To confirm the change I should check that the split methods together contain the same count of assertions as the original. I should also check that the GameCore fact still sets `activity.name` before using it, since the expected "Explore_Alt_007" and "Explore_Alt" depend on the object name, while "Menu_RP_012" depends on the `_titleKey` set through `Set`. The theory should appear in the runner with one case per `PlatformLanguage` value, so the number of listed cases matches the size of the enum.

@@ -33,26 +33,42 @@
             Assert.Null(PlatformLanguageUtility.TryParseFromISOCode("de-AT"));
             Assert.Throws<ArgumentException>(() => PlatformLanguageUtility.TryParseFromISOCode(""));
             Assert.Equal("ar-SA", PlatformLanguageUtility.ToISOCode(PlatformLanguage.Arabic));
+        }
 
+        [Fact]
+        public void SteamUtilityConvertsLanguagesAndTokens()
+        {
             Assert.Equal("koreana", SteamUtility.PlatformLanguageToSteamAPICode(PlatformLanguage.Korean));
             Assert.Null(SteamUtility.PlatformLanguageToSteamAPICode(PlatformLanguage.Welsh));
             Assert.Equal(PlatformLanguage.Spanish_LatAm, SteamUtility.SteamAPICodeToPlatformLanguage("latam"));
             Assert.Equal(PlatformLanguage.English, SteamUtility.SteamAPICodeToPlatformLanguage("klingon"));
             // The token gets a leading '#', and both '/' and '.' become '_'.
             Assert.Equal("#menu_main_title", SteamUtility.LocalizationKeyToRichPresenceToken("menu/main.title"));
+        }
 
+        [Fact]
+        public void GOGUtilityParsesLanguageNames()
+        {
             Assert.Equal(PlatformLanguage.English_UK, GOGUtility.LanguageCodeToPlatformLanguage("british english"));
             Assert.Equal(PlatformLanguage.English, GOGUtility.LanguageCodeToPlatformLanguage("English"));
             // Assert.Throws checks the exact type, so null input must give ArgumentException
             // itself, not a subclass.
             Assert.Throws<ArgumentException>(() => GOGUtility.LanguageCodeToPlatformLanguage(null));
+        }
 
+        [Fact]
+        public void PS5UtilityReportsLanguagesAndEnvironments()
+        {
             Assert.Contains(PlatformLanguage.French_Canada, PS5Utility.SupportedLanguages);
             Assert.DoesNotContain(PlatformLanguage.Bulgarian, PS5Utility.SupportedLanguages);
             Assert.Equal(PlaystationEnvironment.Production, PS5Utility.EnvironmentFromIssuerID(256));
             Assert.Equal(PlaystationEnvironment.QA, PS5Utility.EnvironmentFromIssuerID(8));
             Assert.Equal(PlaystationEnvironment.Development, PS5Utility.EnvironmentFromIssuerID(1));
+        }
 
+        [Fact]
+        public void GameCoreUtilityBuildsRichPresenceNames()
+        {
             Assert.Contains(PlatformLanguage.Hebrew, GameCoreUtility.SupportedConsoleLanguages);
             var activity = ScriptableObject.CreateInstance<ActivityDefinition>().Set("_titleKey", "Menu");
             activity.name = "Explore";
@@ -63,13 +79,23 @@
             Assert.Equal("Menu_RP_012", GameCoreUtility.GetDynamicRichPresenceLocalizationKey(activity, 12));
         }
 
-        [Fact]
-        public void EveryLanguageSurvivesItsISOCode()
+        // Every enum value becomes its own theory case, so each language that fails to round-trip
+        // is reported on its own instead of the first failure hiding the rest.
+        public static TheoryData<PlatformLanguage> AllLanguages()
         {
+            var data = new TheoryData<PlatformLanguage>();
             foreach (PlatformLanguage language in Enum.GetValues<PlatformLanguage>())
             {
-                Assert.Equal(language, PlatformLanguageUtility.TryParseFromISOCode(PlatformLanguageUtility.ToISOCode(language)));
+                data.Add(language);
             }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(AllLanguages))]
+        public void EveryLanguageSurvivesItsISOCode(PlatformLanguage language)
+        {
+            Assert.Equal(language, PlatformLanguageUtility.TryParseFromISOCode(PlatformLanguageUtility.ToISOCode(language)));
         }
 
         [Fact]
